Reading a boot project file that is damaged, cut short or simply not a boot project gives unpredictable results. The outer header is only checked by debug assertions, so a release build carries on with a wrong tag or an overlong number. A file that ends before the byte order marker fails with an index error. A last service cut off partway is accepted as if it were whole, so the user may see incomplete application data with no warning. All of these files should be refused with InvalidDataException and a message saying what is wrong. Intact files must read as before.

The reader treats the outer structure of the file as trustworthy. The two conditions that describe a valid outer header, the tag id and a non-negative length, sit in a Debug.Assert, and so does the limit on how many bytes a 7-bit encoded number may take. In a release build those calls vanish and nothing takes their place. In a debug build they interrupt the developer but give the calling code nothing it can handle.

The worst case is the service size. byteCount comes from the service's own header, and memStream holds whatever is left of the file. SetLength not only trims; it also grows the stream and fills the new part with zeros. With the example in the comment, a service of 124 bytes, suppose only 60 bytes remain. Today memStream goes from 60 to 124 bytes, the last 64 of them zero, and the tags are walked over invented content. The service reader may object to some of that, but nothing here makes sure of it, so a truncated file can probably come back as a normal result. With a comparison against memStream.Length before SetLength, 124 against 60 raises InvalidDataException instead.

The number decoding has a quieter fault. The shift is done on an int, and C# uses only the low five bits of the shift count, so a sixth byte is shifted by 35, which acts as 3. The bytes 0x80 five times followed by 0x01 decode to 8 in a release build, which looks like a perfectly sensible id or length. Checking i before each byte is read stops this at the sixth byte. A five-byte number still decodes as it does now, including the loss of any bits above 32 in the last byte; I leave that alone, since the existing assertion allowed five bytes too.

For the header I split the assertion in two, because a wrong tag and an impossible length are different messages for the user. A file beginning 0x50 0x4B decodes to tag 0x50 and length 75. A release build now skips 75 bytes and goes on to look for a marker in unrelated data; afterwards the tag comparison with TAG_BOOT_PROJECT rejects it at once. A genuine header starts 0x81 0x01, which decodes to 0x81 and passes. The length is also compared with what remains in the stream, so a header that claims too much no longer runs into the end of the file during Skip.

The marker is the last gap. BinaryReader.ReadBytes returns a shorter array at the end of the stream rather than throwing, so a file that stops right after the header gives zero or one byte, and bytes[0], or bytes[1] when the single byte is 0x55 or 0xCD, then fails with IndexOutOfRangeException. A length check straight after the read covers both cases and leaves the comparison below as it is.

I considered wrapping the whole read in a catch that turns every exception into InvalidDataException. That would hide real programming errors behind a file message, and it would still miss the zero-filled service, which raises nothing by itself. Checking at each point where the file makes a claim about its size is more precise. I use _stream.Position and _stream.Length for this, which is safe because BinaryReader.ReadByte takes its byte directly from the underlying stream without reading ahead.

Callers see one difference: files that used to raise EndOfStreamException or IndexOutOfRangeException in these places, or to slip through, now raise InvalidDataException. CommandHelper creates the reader, calls Read and then Close, and that sequence stays valid for good files. InvalidDataException does not derive from IOException, so whether any handler there relies on the older types still has to be checked.

Tests should pin down an intact file giving the same BootAppInfo, and then rejection of an empty file, a wrong first tag, a six-byte number, a header length past the end, a file with zero or one byte after the header, and a last service one byte short. A service that ends exactly at the end of the file must still pass, which is why the comparison is strictly greater than.

@@ -27,9 +27,16 @@
         private static readonly Guid SERVICE_READER_FACTORY_GUID = new Guid("{9B6D311B-A19A-4882-B618-C5CB0CF9CB8D}");
 
         /// <summary>
-        /// The tag id the outer header must carry; this is checked only by a Debug.Assert.
+        /// The tag id the outer header must carry. A file that starts with any other tag is
+        /// rejected.
         /// </summary>
         private const ushort TAG_BOOT_PROJECT = 0x81;
+
+        /// <summary>
+        /// Largest number of bytes a 7-bit encoded value may take; five bytes are enough for 32
+        /// bits.
+        /// </summary>
+        private const int MAX_7BIT_VALUE_SIZE = 5;
 
         /// <summary>
         /// Number of bytes removed from the front of the application info POU's code before it is
@@ -104,7 +111,8 @@
         /// <summary>
         /// Decodes a little-endian base-128 number: each byte adds its low seven bits at the next
         /// 7-bit position, and a set high bit means another byte follows. For example, 0x85 0x01
-        /// gives 5 + (1 &lt;&lt; 7) = 133. The assert expects no more than five bytes.
+        /// gives 5 + (1 &lt;&lt; 7) = 133. Throws InvalidDataException if the number takes more than
+        /// five bytes or the file ends inside it.
         /// </summary>
         private uint Read7bitStreamValue()
         {
@@ -113,9 +121,16 @@
             int i = 0;
             do
             {
+                if (i >= MAX_7BIT_VALUE_SIZE)
+                {
+                    throw new InvalidDataException("Error parsing file. Tag id or length is too long");
+                }
+                if (_stream.Position >= _stream.Length)
+                {
+                    throw new InvalidDataException("Error parsing file. Unexpected end of file in header");
+                }
                 b = _binaryReader.ReadByte();
                 v += (UInt32)((b & 0x7F) << (7 * i));
-                Debug.Assert(i <= 4);
                 i++;
             }
             while ((b & 0x80) != 0);
@@ -149,7 +164,14 @@
             UInt16 tag;
             int nLen = ReadTag(out tag);
 
-            Debug.Assert(tag == TAG_BOOT_PROJECT && nLen >= 0, "Invalid format");
+            if (tag != TAG_BOOT_PROJECT)
+            {
+                throw new InvalidDataException("Error parsing file. Not a boot project");
+            }
+            if (nLen < 0 || nLen > _stream.Length - _stream.Position)
+            {
+                throw new InvalidDataException("Error parsing file. Invalid header length");
+            }
             Skip(nLen);
         }
 
@@ -350,6 +372,11 @@
 
             long pos = _binaryReader.BaseStream.Position;
             byte[] bytes = _binaryReader.ReadBytes(2);
+            // ReadBytes returns fewer bytes at the end of the file instead of throwing.
+            if (bytes.Length < 2)
+            {
+                throw new InvalidDataException("Error parsing file. Unexpected end of file after header");
+            }
             // The marker bytes 0x55 0xCD mean little-endian and 0xCD 0x55 mean big-endian. Any
             // other pair stops parsing.
             if (bytes[0] == 0x55 && bytes[1] == 0xCD)
@@ -389,6 +416,12 @@
                     // length of 20 and a content length of 100 give 124 bytes, so the next service
                     // starts 124 bytes further on.
                     long byteCount = reader.Header.Length + 4 + reader.Header.ContentLength;
+                    // SetLength would fill the missing part of a truncated service with zeros, so
+                    // the size is checked against the bytes that are really there.
+                    if (byteCount > memStream.Length)
+                    {
+                        throw new InvalidDataException("Error parsing file. Service is truncated");
+                    }
                     memStream.SetLength(byteCount);
 
                     foreach (IServiceTagReader r in reader)
